Listing every antenna always includes antennas and sets that have been switched off, so code that only cares about usable antennas has to filter afterwards and must remember that an inactive parent should also hide its children. Listing only active antennas should be possible.

Today Configuration.GetAntennas goes through every set, every group and every tree. Antenna.GetAntennas does a plain pre-order walk of the children. Neither looks at the Active flag on Set or on Antenna. A caller that wants only switched-on antennas can filter the flat list by it.Active. That drops an inactive antenna but keeps its active descendants, and it cannot tell that the whole set was switched off, because the list holds antennas, not sets. The Group link gives no way back to the Set either.

I want an optional activeOnly argument on both GetAntennas methods, defaulting to false. A flag on the existing methods is better than a separate filter helper, because the exclusion has to happen during the walk: an inactive child has to cut off its whole subtree, and only the walk knows the parent. When the flag is set, the configuration-level method skips inactive sets before reaching their groups. It then passes the flag down to each root's walk, and the walk drops any inactive child together with everything under it. The root antenna's own Active flag is still not examined. This matches the root being left out of the result, and I note it in the comment.

With the default of false, the output is exactly today's, including its order. So GetSplits, the dxpSetKey and outputItem callers, and the tests that call GetAntennas() with no arguments all get the same lists. IsValid is not involved: an active antenna with CmdSelect of 0 is still listed, because the option is about the Active flag only. A test should pin down subtree pruning and set skipping, and check that the default is unchanged.

Take an active set whose group root has children A (inactive, holding an active A1) and B (active). Today GetAntennas() gives A, A1, B, and it still does with no argument. GetAntennas(true) gives only B. If the set itself is marked inactive, GetAntennas(true) returns an empty list, while GetAntennas() still returns A, A1, B.

@@ -56,11 +56,14 @@
             new XmlSerializer(typeof(Configuration)).Serialize(stream, this);
         }
 
-        public List<Antenna> GetAntennas()
+        public List<Antenna> GetAntennas(bool activeOnly = false)
         {
             // The order follows sets, then groups, then a depth-first walk of each tree. Root
-            // antennas are left out, because only their descendants are returned.
-            return Sets.SelectMany(it => it.Groups).SelectMany(it => it.Antenna.GetAntennas()).ToList();
+            // antennas are left out, because only their descendants are returned. With activeOnly,
+            // inactive sets are skipped as a whole, and so is every inactive antenna together with
+            // its subtree; the root antenna's own Active flag is not looked at.
+            return Sets.Where(it => !activeOnly || it.Active).SelectMany(it => it.Groups)
+                .SelectMany(it => it.Antenna.GetAntennas(activeOnly)).ToList();
         }
 
         public List<Antenna> GetSplits()
@@ -164,11 +167,13 @@
             public bool IsToggleTX { get; set; }
             public bool IsToggleRX { get; set; }
 
-            public List<Antenna> GetAntennas()
+            public List<Antenna> GetAntennas(bool activeOnly = false)
             {
                 // The walk is pre-order and excludes this antenna. For example, children A
-                // (holding A1) and B give A, A1, B.
-                return Antennas.SelectMany(it => new[] { it }.Concat(it.GetAntennas())).ToList();
+                // (holding A1) and B give A, A1, B. With activeOnly, an inactive child is left out
+                // together with everything below it, even antennas that are active themselves.
+                return Antennas.Where(it => !activeOnly || it.Active)
+                    .SelectMany(it => new[] { it }.Concat(it.GetAntennas(activeOnly))).ToList();
             }
 
             /// <summary>
